Address validation misses some problems and shows others too late. An overlong postcode key passes without any message, and an overlong postcode is reported only if the country's format check objects, although both are limited to ten characters. So the user learns nothing until saving. Also, choosing another country raises no change for the postcode, so a bound form can keep showing an error for the previous country, or none at all. Both fields should report excess length with a clear message, and the postcode should be rechecked when the country changes. Existing postcode format messages must stay as they are.

Two fields here, PostcodeKey and Postcode, carry a MaxLength attribute of ten, and the comment on PostcodeKey says outright that the indexer does not apply it and that the key is not validated at all. The indexer has a single check: for a null name or for "Postcode" it appends whatever PostcodeFormat.Message returns. Everything else yields an empty string, including a request for "PostcodeKey". The limit therefore exists as far as storage is concerned, but the form is never told about it, and the failure probably comes at save time, far from the field that caused it.

The second gap is about timing. The postcode check takes CountryID as an input, so a new country can turn a good postcode into a bad one or the reverse. The CountryID setter, however, announces only "CountryID". A data-bound field asks for its error again when its own property is announced, so the message beside the postcode stays as it was computed for the old country until somebody touches the postcode itself.

For the length I take a key of "ABCDEFGHIJKL", twelve characters. Under the present lines, asking for "PostcodeKey" gives an empty string, and Error says nothing about the key either. Under the new lines the same request gives "Postcode key must be at most 10 characters long, but has 12", and Error includes that line too. A key of exactly ten characters still gives an empty string, because the comparison accepts anything up to and including the limit, and a null key is accepted as well.

For the country I take an address with a subscriber and a postcode of "75008", whose country id goes from one value to another. At present the handler receives one event, "CountryID". Afterwards it receives "CountryID" and then "Postcode", so a binding on the postcode reads the indexer again with the new country already in place. Setting the same id again still raises nothing, since the setter compares before it stores.

The postcode's own length check needs some care, because the format check is the more useful message and usually rejects a long value anyway. I only ask about length when the format check has returned nothing. That covers a country whose format is loose, or a value with padding that the format check may tolerate; whether either really occurs depends on PostcodeFormat, which I have not confirmed. Where the format check does speak, its text reaches the caller unchanged and no second complaint about the same field is stacked on it.

Error can now hold two messages, so order and separation matter. The postcode comes first, since a test in the program expects Error to start with the postcode format text. The existing trimming of trailing line breaks suggests that PostcodeFormat.Message may end its text with one, but I do not want to rely on it. When both messages are present I trim the first and put exactly one line break between them, which works whichever way the first text ends.

A tempting alternative is to run the MaxLength attributes through the data annotations validator. It would pick up the limits by itself, but it brings its own wording and its own result type into an indexer that simply builds a string, for just two fields. A shared constant is enough: both attributes and the new check refer to PostcodeMaxLength, so the number in the message cannot drift from the number in the mapping. Its value is ten, so the mapping itself does not move.

For the recheck, the obvious shortcut is to call NotifyPropertyChanged("Postcode") from the CountryID setter. That would also raise "FullAddress", because the method announces it for every name in FullAddressParts and the postcode is one of them according to the surrounding comments. The full address text does not depend on the country id, so that event would be noise. I raise the bare "Postcode" event inside NotifyPropertyChanged instead, after the country's own event, and test the delegate again first, because a handler may unsubscribe while it deals with "CountryID".

The extra event is something subscribers can notice: a handler that treats "Postcode" as a real edit, for instance to start a lookup, would now also run on a change of country. I think that is acceptable, since the postcode's validity has indeed changed, but the address form's handlers still have to be checked for it. The comments that describe the key as unvalidated, and Error as only the postcode check, become false and have to be corrected together with the code.

Tests should pin the boundary at ten and eleven characters for the key, and a null key. They should also pin that Error still begins with the format text when both fields are wrong, with the key's message on the following line. For the country, one test should record the event names and expect "CountryID" followed by "Postcode" without "FullAddress", and another should expect no events when the id is set to its current value.

@@ -5,7 +5,8 @@
  * filled address parts into lines, and since it has no setter, NotifyPropertyChanged raises a
  * second event for it whenever one of the names in FullAddressParts changes. Company reuses that
  * list for its own FullAddress. Validation goes through the indexer, which hands CountryID and
- * Postcode to PostcodeFormat.
+ * Postcode to PostcodeFormat and checks the length of Postcode and PostcodeKey. As the country
+ * decides which postcodes are valid, a change of CountryID raises a Postcode event too.
  */
 using System;
 using System.ComponentModel;
@@ -89,12 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// The column limit of PostcodeKey and Postcode, also used by the indexer's length check.
+        /// </summary>
+        private const int PostcodeMaxLength = 10;
+
         private string postcodeKeyValue;
         /// <summary>
-        /// PostcodeKey and Postcode share a ten-character column limit that the indexer does not
-        /// apply; PostcodeKey is not validated at all.
-        /// </summary>
-        [MaxLength(10)]
+        /// PostcodeKey and Postcode share a column limit that the indexer reports when exceeded;
+        /// nothing else about PostcodeKey is validated.
+        /// </summary>
+        [MaxLength(PostcodeMaxLength)]
         public string PostcodeKey
         {
             get { return postcodeKeyValue; }
@@ -109,7 +115,7 @@
         }
 
         private string postcodeValue;
-        [MaxLength(10)]
+        [MaxLength(PostcodeMaxLength)]
         public string Postcode
         {
             get { return postcodeValue; }
@@ -340,7 +346,8 @@
         private int countryIDValue;
         /// <summary>
         /// ForeignKey("Country") pairs this id with the Country navigation property below. Changing
-        /// CountryID raises no FullAddress event and does not update Country in this class.
+        /// CountryID raises no FullAddress event and does not update Country in this class, but it
+        /// raises a Postcode event, so that bound forms check the postcode for the new country.
         /// </summary>
         [ForeignKey("Country")]
         public int CountryID
@@ -416,12 +423,25 @@
 
         #region IDataErrorInfo
         /// <summary>
-        /// Error runs all checks via a null name; here that is only the Postcode check.
+        /// Error runs all checks via a null name: Postcode first, then PostcodeKey, one message to
+        /// a line.
         /// </summary>
         public string Error { get { return this[null]; } }
 
         /// <summary>
-        /// The postcode must be filled and in its country's full format.
+        /// The message for a value over the column limit, or an empty string if it fits.
+        /// </summary>
+        private static string LengthMessage(string caption, string value)
+        {
+            if (value == null || value.Length <= PostcodeMaxLength)
+                return String.Empty;
+            return String.Format("{0} must be at most {1} characters long, but has {2}",
+                                 caption, PostcodeMaxLength, value.Length);
+        }
+
+        /// <summary>
+        /// The postcode must be filled and in its country's full format; the postcode and its key
+        /// must fit their columns.
         /// </summary>
         public string this[string propertyName]
         {
@@ -429,13 +449,27 @@
             {
                 string result = String.Empty;
                 // After this, Error and a request for an unlisted name such as "Town" differ: the
-                // first checks Postcode, the second returns an empty string.
+                // first runs every check, the second returns an empty string.
                 propertyName = propertyName ?? String.Empty;
 
                 // PostcodeFormat.Message receives the country id, the postcode with null turned
-                // into empty, and true; whatever it returns is appended as is.
+                // into empty, and true; whatever it returns is appended as is. The length is only
+                // reported when the format check has nothing to say.
                 if (propertyName == String.Empty || propertyName == "Postcode")
+                {
                     result += PostcodeFormat.Message(CountryID, Postcode ?? String.Empty, true);
+                    if (result.Length == 0)
+                        result = LengthMessage("Postcode", Postcode);
+                }
+
+                if (propertyName == String.Empty || propertyName == "PostcodeKey")
+                {
+                    string keyMessage = LengthMessage("Postcode key", PostcodeKey);
+                    // Exactly one line break between the two, whether or not the first ends in one.
+                    if (result.Length > 0 && keyMessage.Length > 0)
+                        result = result.TrimEnd(new char[] { '\r', '\n' }) + Environment.NewLine;
+                    result += keyMessage;
+                }
 
                 // Only trailing carriage returns and line feeds are cut from the returned message;
                 // any inside it stay.
@@ -464,6 +498,11 @@
                 // name in the list must equal the string passed by the setter.
                 if (Array.IndexOf(FullAddressParts, info) >= 0)
                     PropertyChanged(this, new PropertyChangedEventArgs("FullAddress"));
+                // The postcode's validity depends on the country, so bindings have to ask for its
+                // error again. Raised directly, as FullAddress does not change with the country;
+                // a handler may have unsubscribed during the first event, hence the second test.
+                if (info == "CountryID" && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Postcode"));
             }
         }
         #endregion
